A GameObject window can be handed an object that Unity has already destroyed, or can go on holding one that is destroyed later, for instance by a scene change. Today that dead reference is stored and passed on to the anchor as if it were a real object, so positioning it can fail with a MissingReferenceException. Creating a window from a destroyed object should give the same result as creating it with no object, and anyone reading or setting the object through the anchored window interface should get null for a destroyed one. Live objects must behave as before.

The constructor passes its gameObject argument straight to the base constructor and then builds the anchor, whose Target setter, according to the comment there, subscribes at once and adopts the stored object. The explicit UnityGameObject member of cuiAnchoredGameObjectWindow is just as direct: its getter returns the base property and its setter assigns it. Nothing along that path asks whether the object is still alive in Unity, so a dead one travels as far as a live one.

That matters because a destroyed GameObject is not a C# null. The managed reference survives, and only Unity's overloaded == reports it as equal to null. A plain reference test, ?. or ?? sees an ordinary object, and touching its transform throws MissingReferenceException. Whether the anchor is hit depends on how it tests the object internally, which I still have to check, but this window should not make its consumers get that subtlety right. Having no object is already a legitimate state: a test creates a window with a null GameObject and goes on to use its anchor. Mapping dead objects onto that state gives them a meaning the program already knows.

I want one small static helper that compares with Unity's == and returns either the object or a true null. It has to be static because it is needed in the base constructor call, before the instance can be used. Normalising there, and not after construction, means the anchor never adopts the dead reference in the first place. Correcting the property afterwards would probably raise a change notification and make the anchor do its work twice. It also covers any factory that goes through this constructor, so the public signatures stay as they are.

Checking on the way in is not enough, though. A window can be created with a healthy object that is destroyed later while the window still holds it. No assignment happens at that moment, so the setter never runs. The getter therefore needs the same check on every read. The cost is one Unity comparison per read, which is negligible beside placing an object in the scene. I considered clearing the stored reference from inside the getter, but a read that changes state and may fire events would be a nasty surprise, so the getter only reports.

Take a window named "Shape" created with an object that was removed by DestroyImmediate just before. Under the present lines the base constructor receives the dead reference, and reading UnityGameObject through the interface should return something for which ReferenceEquals(value, null) is false although value == null is true. With the new lines the base constructor receives null and both tests are true. If "Shape" is instead created with a live object, the helper returns that same reference, so the base constructor and interface readers get exactly what they get now.

Throwing an ArgumentException for a dead object is the obvious alternative, and I reject it. The window's own factory is also called from cuiGameObjectWindow, which passes along whatever object it was given, so an exception would surface far from the code that destroyed the object. It would also do nothing for objects that die later. Quietly treating the case as empty is consistent with null being accepted today.

Some limits are worth knowing. Object.Destroy takes effect at the end of the frame, so an object merely scheduled for destruction still counts as alive until then. An inactive object is not destroyed and passes through untouched. Code that uses the base property directly bypasses the interface check, and an anchor that keeps its own copy of the reference could still hold a dead one, which remains to be checked there. The alignment and CompressZAxis members have no such problem and keep forwarding as they do.

Tests should pin three cases: creation with a destroyed object yields a true null through the interface, an object destroyed after creation reads as a true null, and a live object comes back as the same reference. The first two must use ReferenceEquals or an equally strict test, since Unity's == would pass even today. They also need a running Unity player or editor, because a dead object cannot be produced faithfully outside it. The comment claiming that every explicit member simply forwards has to change too, as it would no longer hold for UnityGameObject.

@@ -3,7 +3,8 @@
  * to place it in the scene. Its explicit interface members forward to the base window's properties
  * and events, so the anchor can subscribe to object, alignment and Z-compression changes through
  * the interface. Windows are created from a GameObject or from a prefab path. Destroying the
- * window tears down the anchor.
+ * window tears down the anchor. A GameObject that Unity has already destroyed counts as no object,
+ * both when a window is created and when the object is read or set through the interface.
  */
 using UnityEngine;
 using static Castle.Defines;
@@ -17,10 +18,11 @@
         protected cuiGameObjectWindowAnchor_Unity3DOrtho anchor;
 
         protected cuiGameObjectWindow_Unity3D(cuiWindow parent, GameObject gameObject, string name)
-            : base(parent, gameObject, name)
+            : base(parent, liveObjectOrNull(gameObject), name)
         {
-            // Runs after the base constructor has stored the GameObject. The anchor's Target
-            // setter subscribes at once and adopts that object.
+            // Runs after the base constructor has stored the GameObject, or null in place of a
+            // destroyed one. The anchor's Target setter subscribes at once and adopts what was
+            // stored, so a destroyed object must be dropped before this point.
             anchor = new cuiGameObjectWindowAnchor_Unity3DOrtho(this);
         }
 
@@ -36,6 +38,10 @@
             return window;
         }
 
+        /// <summary>
+        /// The object may be null, which gives an empty window. An object that Unity has already
+        /// destroyed gives the same empty window.
+        /// </summary>
         public static cuiGameObjectWindow_Unity3D makeGameObjectWindow_Unity3D(cuiWindow parent, GameObject gameObject, string name)
         {
             cuiGameObjectWindow_Unity3D window = new cuiGameObjectWindow_Unity3D(parent, gameObject, name);
@@ -52,6 +58,20 @@
         public cuiWindowAnchor Anchor { get { return anchor; } }
         public cuiWindow getWindow() { return this; }
         #endregion cuiAnchoredWindow
+
+        /// <summary>
+        /// Returns the object itself while it is alive in Unity, and a true null once it has been
+        /// destroyed. A destroyed GameObject leaves a managed reference behind that equals null
+        /// only through Unity's own == operator; using it throws MissingReferenceException.
+        /// </summary>
+        private static GameObject liveObjectOrNull(GameObject gameObject)
+        {
+            // This has to be Unity's ==. The ?? operator or a plain reference test would let a
+            // destroyed object through.
+            if (gameObject == null)
+                return null;
+            return gameObject;
+        }
 
         /// <summary>
         /// Returns the base window type, not this subclass.
@@ -72,9 +92,16 @@
         #region cuiAnchoredGameObjectWindow interface
         /// <summary>
         /// These explicit implementations are reachable only through interface references, such as
-        /// the anchor's target, and each forwards to the base member of the same name.
+        /// the anchor's target. Each forwards to the base member of the same name, except that
+        /// UnityGameObject gives and stores null in place of a destroyed object.
         /// </summary>
-        GameObject cuiAnchoredGameObjectWindow.UnityGameObject { get { return UnityGameObject; } set { UnityGameObject = value; } }
+        GameObject cuiAnchoredGameObjectWindow.UnityGameObject
+        {
+            // The held object can be destroyed at any time, by a scene change for instance, so
+            // the check is made on every read and not only when the object is set.
+            get { return liveObjectOrNull(UnityGameObject); }
+            set { UnityGameObject = liveObjectOrNull(value); }
+        }
         AlignmentHorizontal cuiAnchoredGameObjectWindow.AlignHorz { get { return AlignHorz; } set { AlignHorz = value; } }
         AlignmentVertical cuiAnchoredGameObjectWindow.AlignVert { get { return AlignVert; } set { AlignVert = value; } }
         bool cuiAnchoredGameObjectWindow.CompressZAxis { get { return CompressZAxis; } set { CompressZAxis = value; } }
